The start-up code answers its window-less command lines in a roundabout way. The Windows installer branch asks whether `--install` was given, then asks again inside to tell it apart from `--uninstall`, so the uninstall is only what is left over in an `else`. Rollback is worked out inline in the middle of the start sequence, and the summary does not mention the two installer switches at all.

Make each of these command lines readable as one question with one answer, and have the summary name them all. Output, exit codes and precedence must stay exactly as they are.

The installer branch is the awkward part. Its outer condition is true on Windows when either `--install` or `--uninstall` is among the arguments, and the body then has to ask about `--install` a second time to find out which of the two let it in. Nothing at the place where the uninstall runs says `--uninstall`; a reader has to go back to the outer condition to see that the `else` can mean nothing else. For a job that takes the launcher off a machine, I want the switch and the work side by side.

That shape also ages badly. If a third installer switch joined the outer condition and nobody touched the inner one, it would fall into the `else` and uninstall. No such switch exists, so this is no fault today, but it is a good reason to prefer one test per switch over a group test followed by a second sorting.

Rollback is milder. It asks its question once, but its message and its exit code are worked out in the middle of the block that also tidies up an interrupted update. The comment about tidying an update cut short is what matters in that block, and it is easier to see when the rollback is a single line above it. The summary has a plain gap: it lists `--self-check` and `--rollback` as the command lines that need no window, although the two installer switches also return an exit code before any window opens.

So I give rollback, install and uninstall a small private method each, returning the exit code, and let `Start` ask one question per switch. I considered turning the arguments into an enum of jobs and switching on that. It does not fit well here: rollback counts only when `Layout.File` has a value, the installer switches count only on Windows, and the recovery step has to run after the rollback question but before the installer ones. An enum would need those conditions in its parsing and the order in the switch, which spreads one decision over two places. Plain tests in sequence keep the order visible.

The Windows check needs some care. `WindowsUserRegistry` and `WindowsShortcutMaker` are probably marked as Windows-only, and the platform analyzer does not carry a check made by the caller into a separate method. I therefore mark the two installer methods with `SupportedOSPlatform("windows")`, which needs the `System.Runtime.Versioning` import, and keep `OperatingSystem.IsWindows()` directly around the calls. If the types turn out not to be marked, the attribute still states something true and costs nothing.

Take `--uninstall` on Windows. Today the group condition finds no `--install`, finds `--uninstall`, enters, looks for `--install` again, fails, and reaches `Installer.Uninstall` through the `else`, returning 0. Afterwards the `--install` test is false, the `--uninstall` test is true, and `Uninstall()` prints the same result and returns 0. With both switches given, the inner test picks the install today; with the install question asked first, it still wins, and I say so in the comment because the order now carries that rule.

Rollback gives the same answers too. When `SelfUpdate.Rollback` returns false, the text is "There is no launcher to roll back to." and the code is 1; when it returns true, the text is "The launcher before the last update is back." and the code is 0. Without a file of its own, the launcher never reaches the rollback question, in either form. The new method takes only the file and reads `Platforms.Current` itself. I expect that to be the same value `Start` holds in `platform`, and it is the one small thing worth checking.

The arguments to the installer stay as they are, including `deleteData: false` and the empty list for the uninstall, and the process path for both. Off Windows, `--install` and `--uninstall` are still ignored and the start carries on to claiming its home. `Start` keeps its signature and its nullable result, and the new methods are private, so code elsewhere that uses `Program.Layout`, `Program.Home` or `Program.ReleaseLock()` has nothing to follow.

A test should pin down the precedence and the exit codes rather than the structure: both installer switches together install, `--uninstall` alone uninstalls and returns 0, and a rollback with nothing to go back to returns 1. The installer cases touch the current user's registry and links, so they belong on a disposable Windows account or a manual check. The rollback case only needs a launcher file with no earlier one kept.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.Versioning;
 using TimeLinkLauncher.Core;
 
 /// <summary>
@@ -18,8 +19,9 @@
     public static LauncherLayout Layout { get; private set; } = null!;
 
     /// <summary>
-    /// Answers the command lines that need no window (<c>--self-check</c>, <c>--rollback</c>) and a second start,
-    /// which pokes the first launcher and ends; the exit code, or null when the window is to open.
+    /// Answers the command lines that need no window (<c>--self-check</c>, <c>--rollback</c> where the launcher has a
+    /// file of its own, <c>--install</c> and <c>--uninstall</c> on Windows) and a second start, which pokes the first
+    /// launcher and ends; the exit code, or null when the window is to open.
     /// </summary>
     public static int? Start(string[] args, Action poked)
     {
@@ -32,25 +34,16 @@
         }
         if (Layout.File is { } file)
         {
-            if (args.Contains("--rollback"))
-            {
-                var back = SelfUpdate.Rollback(file, platform);
-                Console.WriteLine(back ? "The launcher before the last update is back." : "There is no launcher to roll back to.");
-                return back ? 0 : 1;
-            }
+            if (args.Contains("--rollback")) return RollBack(file);
             // An update cut short is tidied before anything else runs from this file.
             if (SelfUpdate.Recover(file) is { } told) Console.WriteLine(told);
         }
 
-        // Windows: the installer's two jobs, each through the current user's registry and links.
-        if (OperatingSystem.IsWindows() && (args.Contains("--install") || args.Contains("--uninstall")))
+        // Windows: the installer's two jobs; the install wins when both are asked for.
+        if (OperatingSystem.IsWindows())
         {
-            var at = InstallPlaces.Of();
-            if (args.Contains("--install"))
-                Console.WriteLine(Installer.Install(Environment.ProcessPath!, SelfUpdate.OwnTag(), at, new WindowsUserRegistry(), new WindowsShortcutMaker()));
-            else
-                Console.WriteLine(Installer.Uninstall(at, new WindowsUserRegistry(), new WindowsShortcutMaker(), deleteData: false, [], Environment.ProcessPath));
-            return 0;
+            if (args.Contains("--install")) return Install();
+            if (args.Contains("--uninstall")) return Uninstall();
         }
 
         Home = LauncherHome.Resolve(platform, layout: Layout);
@@ -65,6 +58,32 @@
         return null;
     }
 
+    /// <summary>Puts back the launcher before the last update; the exit code, 1 when there is none.</summary>
+    static int RollBack(string file)
+    {
+        var back = SelfUpdate.Rollback(file, Platforms.Current);
+        Console.WriteLine(back ? "The launcher before the last update is back." : "There is no launcher to roll back to.");
+        return back ? 0 : 1;
+    }
+
+    /// <summary>Installs the running launcher through the current user's registry and links; the exit code.</summary>
+    [SupportedOSPlatform("windows")]
+    static int Install()
+    {
+        var at = InstallPlaces.Of();
+        Console.WriteLine(Installer.Install(Environment.ProcessPath!, SelfUpdate.OwnTag(), at, new WindowsUserRegistry(), new WindowsShortcutMaker()));
+        return 0;
+    }
+
+    /// <summary>Uninstalls through the current user's registry and links, the data left in place; the exit code.</summary>
+    [SupportedOSPlatform("windows")]
+    static int Uninstall()
+    {
+        var at = InstallPlaces.Of();
+        Console.WriteLine(Installer.Uninstall(at, new WindowsUserRegistry(), new WindowsShortcutMaker(), deleteData: false, [], Environment.ProcessPath));
+        return 0;
+    }
+
     /// <summary>Lets another launcher take this home, as the one started after an update does.</summary>
     public static void ReleaseLock()
     {
